Parse errors in layer scripts name the offending token only by its type. A stray operator is reported as an unexpected Ident, just like a misspelled name, and a misplaced number or string gives no hint of which one it was. When a line holds several tokens of one kind, the script author has to guess. The token description used in these errors should also show what was written: the identifier or operator, the number, or the quoted string. Long or multi-line strings should be cut short so messages stay readable. Tokens without content, and the plain string form of a token, should read as they do now.

TypeStr is what the parser puts into its messages: it builds "Unexpected token " + token.TypeStr and then says what it expected. Today TypeStr returns Type.GetName<LSTokenType>() and nothing else, which is exactly what ToString returns too. The token already carries an identifier, a number or a string literal, but none of that reaches the author of the script.

The identifier case is the worst of the three, because operators are stored as identifier tokens as well. If an author leaves a stray + where another token type belongs, the message says that an Ident was unexpected, although no identifier was written there. The text is not merely short, it points at the wrong thing. With numbers and strings the type is at least right, but a line with three numbers on it still leaves the reader guessing.

I want the fix in TypeStr and not at the throw sites. The parser has several of them, each would need the same choice between Ident, Value and OriginalString, and the token is the one place that knows which field belongs to which type. Changing TypeStr corrects every message that uses it, and the property keeps its name and its string type. The expected side of those messages goes through GetName on the type, so it is unaffected.

The type name stays at the front of the result. The expected half of the message speaks in type names, so "Ident" against "Value" is still a useful comparison, and the text after it only adds which one was met. For a + token the message goes from "Unexpected token Ident, expected Value" to "Unexpected token Ident '+', expected Value". For the number 3.5 the description goes from "Value" to "Value 3.5". I put single quotes around identifiers because a lone operator such as a minus sign or a comma would otherwise look like punctuation of the message itself.

For strings I use OriginalString and not StringLit. It is the quoted source text, so it matches what the author sees in the script, and it needs no extra quotes from me. The literal "Hello" is therefore described as StringLit "Hello". StringLit holds the value that the expression uses, which may probably differ from the source where escapes are involved, and would be harder to search for.

Strings in a map script can be whole lines of dialogue, so the text needs a limit. I cut at the first line break or at 40 characters, whichever comes first, and append three dots only when something was really dropped. A text of exactly 40 characters is shown whole, and one of 41 shows its first 40 and the dots. A cut string loses its closing quote, which I accept, since the dots already say that it goes on. Identifiers go through the same limit, so one runaway name cannot flood the message either.

Some tokens have the right type but no usable content. The parser checks for a Value token that holds NaN and for an Ident token with an empty name, so such tokens probably serve a purpose there. Describing them as "Value NaN" or as a pair of empty quotes would be noise, so both fall back to the type name alone. The same fallback covers a missing or empty OriginalString, and every other token type, including EOF, takes the default branch and reads as it does now.

Numbers are formatted with the invariant culture. Without that, a player or mapper on a system with a decimal comma would see 3,5 for a number written as 3.5, which is the very mismatch I am trying to remove. The text comes from the parsed float and not from the source, so 1.50 is shown as 1.5. Keeping the raw spelling would need another field and a different constructor call in the tokenizer, and that is too much for the small gain. ToString stays as it is, because it is a separate contract with its own comment, and I only point that comment to TypeStr so that the difference is clear.

A test should pin the description of each kind: a bare token equal to its type name, an operator and a name in single quotes, 3.5 with a point under a comma culture, and a short literal with its own quotes. It should also cover the NaN and empty identifier fallbacks, strings of 40 and 41 characters, a string with a line break near its start, and ToString still giving the type name alone for a token that has content.

@@ -1,8 +1,9 @@
 /*
- * Describes one layer-script token and its source line. Also maps direction token types to unit
- * step vectors.
+ * Describes one layer-script token and its source line, and how parse errors name it. Also maps
+ * direction token types to unit step vectors.
  */
 using System;
+using System.Globalization;
 using Franca;
 
 namespace RalsaFen.Maps.LayerScript {
@@ -12,6 +13,13 @@
     /// use stay NaN or null.
     /// </summary>
     public readonly struct LSToken {
+        /// <summary>
+        /// Longest piece of source text that TypeStr shows before cutting it off.
+        /// </summary>
+        private const int MaxErrorText = 40;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public readonly LSTokenType Type;
         public readonly int Line;
 
@@ -19,6 +27,7 @@
         public readonly string Ident;
 
         public readonly string StringLit;
+        // The literal as written in the script, quotes included. TypeStr shows this one.
         public readonly string OriginalString;
 
         public LSToken(LSTokenType type, int line) {
@@ -55,13 +64,51 @@
         }
 
         /// <summary>
-        /// Shows the type name only, not the value.
+        /// Shows the type name only, not the value. See TypeStr for the form used in parse errors.
         /// </summary>
         public override string ToString() {
             return Type.GetName<LSTokenType>();
         }
 
-        public string TypeStr => Type.GetName<LSTokenType>();
+        /// <summary>
+        /// Names the token for parse errors: the type name, then the written text for the kinds
+        /// that carry any. Operators are Ident tokens too, so the type name alone would not tell
+        /// a stray operator from a name.
+        /// </summary>
+        public string TypeStr {
+            get {
+                string name = Type.GetName<LSTokenType>();
+                string text = GetErrorText();
+                return text == null ? name : name + " " + text;
+            }
+        }
+
+        /// <summary>
+        /// Null if the token has no content worth showing.
+        /// </summary>
+        private string GetErrorText() {
+            switch (Type) {
+                default: return null;
+                case LSTokenType.Value:
+                    return float.IsNaN(Value) ? null : Value.ToString(CultureInfo.InvariantCulture);
+                case LSTokenType.Ident:
+                    return string.IsNullOrEmpty(Ident) ? null : "'" + Shorten(Ident) + "'";
+                case LSTokenType.StringLit:
+                    return string.IsNullOrEmpty(OriginalString) ? null : Shorten(OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// Cuts at the first line break or at MaxErrorText characters, whichever comes first.
+        /// </summary>
+        private static string Shorten(string text) {
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0)
+                end = text.Length;
+            if (end > MaxErrorText)
+                end = MaxErrorText;
+            return end < text.Length ? text.Substring(0, end) + "..." : text;
+        }
     }
 
     public static class LSTokenTypeExtensions {
